The home screen reads the coin count and the ads-removed state only once, when the scene starts. If coins change while the screen is open, the label keeps showing the old number until the scene is loaded again. That can happen through a reward, a purchase or a change made while the app was in the background. In the same way, the no-ads button stays visible after ads have been removed. The label and that button should follow the stored state while the screen stays open, including when the player returns to the app. It should also be possible to tune or turn off the periodic check.

Start does two state reads and nothing afterwards. It takes coin_Int from CoinController.instance.GetCoinFromDevice() and writes it into coin_Text. It then sets InAppBtn active according to !PrefsManager.IsIgnoreAds. After that the controller only reacts to button handlers, and none of them touches the coin label or InAppBtn again. The screen therefore shows a snapshot from the moment it loaded.

That snapshot goes stale in ordinary use. The home screen holds the purchase flow: PurchaseNoAds hands a package id to StoreManager, and the store result arrives later through some other path. Once the purchase completes, the ads flag is probably set elsewhere, but this screen still offers the button to buy again. Coins can also change from outside the screen while it is visible, or while the app sits in the background. In each case the label keeps its old text until the scene reloads.

Here is a concrete case. The stored count is 7 when the scene loads, so coin_Text reads "7". Something then raises the stored count to 12. Today the label still reads "7" for the rest of the visit. With the change, the next check reads 12, sees it differs from coin_Int, and writes "12" into the label. Within about a second, or as soon as the app regains focus, the player sees the right number. Likewise, when IsIgnoreAds flips to true after a purchase, InAppBtn is hidden at the next check instead of lingering.

I want one public method, RefreshStatus, that performs the re-check. It reads the stored count and updates coin_Int and coin_Text only when the value differs, so an unchanged count leaves the label alone. It hides InAppBtn when PrefsManager.IsIgnoreAds is true and the button is still active. Making it public lets other scripts, such as a store callback or a reward flow, force an immediate refresh. They do not have to wait for the timer.

I considered making the refresh mirror Start exactly, setting InAppBtn to !IsIgnoreAds in both directions. I chose to let the refresh only hide the button. Showing it again mid-visit would make the button appear on its own, which is surprising, and it would undo any other code that deliberately hid it. Start still decides both directions on the next scene load, so an expired subscription gets its button back then. This also keeps the existing behaviour in which the button is visible right after Start whenever ads are not ignored.

There are two triggers. The first is a coroutine that sleeps for a configurable interval and then calls RefreshStatus, looping for as long as the interval stays positive. It uses WaitForSecondsRealtime rather than scaled time, so a time scale of zero left over from gameplay cannot freeze the checks. It creates a new wait object each pass rather than reusing one, so a changed interval takes effect on the next wait. The second trigger is OnApplicationFocus with hasFocus true. Returning from the store sheet or from the background is exactly when coins or the ads flag are most likely to have changed.

The interval is a public float, statusRefreshInterval, defaulting to one second. Zero or less turns the periodic check off, and the loop ends. The focus refresh and the public method still work, so a team that prefers purely event-driven updates can use them alone. One second is cheap enough, since it is two reads per tick, and quick enough that a change feels immediate.

There is an ordering trap with focus. Unity can call OnApplicationFocus when the app starts, possibly before Start has run. At that point CoinController.instance may not be ready, and coin_Int has not been set. I therefore keep a private bool, statusReady, which Start sets at the end after its own reads. The focus handler refreshes only when that flag is set. This is not a general null guard. It exists because focus and Start race during startup on this screen.

Start itself keeps its existing lines and their order. It still launches the Wait coroutine first, reads coins, sets the label, sets InAppBtn and preselects option 0. After that it marks statusReady and starts the refresh loop. The first refresh happens one interval later, so nothing about the state right after Start changes. The label still holds the value read there, and InAppBtn is still active exactly when ads are not ignored.

The header comment describes Start's reads as the whole story of the label and the in-app button. I am extending it to mention the periodic and focus re-checks so it stays accurate. The new field and method get summaries in the same style as the existing ones for the scene name and x.

Other scripts that wire up the home screen by hand only set the text, image and selection fields. They do not need to know about the interval, because the default is usable. Checks that read coin_Text right after Start still see the Start value. Checks that expect InAppBtn hidden once ads are ignored stay consistent with the new hiding rule, because the refresh only ever moves the button towards hidden and only when IsIgnoreAds is true. No existing name or signature changes. The purchase handler and its package ids are untouched.

A test should pin down several things. Changing the stored coin count and calling RefreshStatus updates coin_Text to the new number. A refresh with an unchanged count leaves the text as it was. A refresh with IsIgnoreAds true hides InAppBtn. A refresh with IsIgnoreAds false never shows a button that was hidden. A focus event that arrives before Start does nothing. Setting statusRefreshInterval to zero stops the loop after its current wait.

@@ -1,7 +1,9 @@
 /*
  * Sets up the home screen. Start reads the stored coin count into the label and hides the in-app
  * button when PrefsManager reports ads as ignored. It also preselects option 0 and logs into the
- * leaderboard service after a short delay. SelectOption stores the chosen index in x, which
+ * leaderboard service after a short delay. While the screen stays open, the coin label and the
+ * in-app button are re-checked every statusRefreshInterval seconds and whenever the app regains
+ * focus; that re-check only ever hides the button. SelectOption stores the chosen index in x, which
  * PurchaseNoAds later reads to pick one of two subscription packages. The other handlers load the
  * gameplay scene, open leaderboards or open store pages.
  */
@@ -20,6 +22,12 @@
     public Text coin_Text;
     public int coin_Int;
     public GameObject InAppBtn;
+    /// <summary>
+    /// Seconds between re-checks of the stored coin count and ads state while the home screen is
+    /// open. Zero or less turns the periodic check off; regaining focus still refreshes.
+    /// </summary>
+    public float statusRefreshInterval = 1f;
+    private bool statusReady = false;
 
     public GameObject selectionBtn1;
     public GameObject selectionBtn2;
@@ -41,12 +49,44 @@
         InAppBtn.SetActive(!PrefsManager.IsIgnoreAds);
 
         SelectOption(0);
+
+        statusReady = true;
+        StartCoroutine(RefreshStatusLoop());
     }
 
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(.01f);
         LeaderBoardController.instance.LoginGameCenter();
+    }
+
+    IEnumerator RefreshStatusLoop()
+    {
+        while (statusRefreshInterval > 0f)
+        {
+            yield return new WaitForSecondsRealtime(statusRefreshInterval);
+            RefreshStatus();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the stored coin count and ads state so the label and the in-app button follow
+    /// changes made while the home screen is open. The button is only ever hidden here; whether it
+    /// shows again is decided by Start the next time the scene loads.
+    /// </summary>
+    public void RefreshStatus()
+    {
+        int stored = CoinController.instance.GetCoinFromDevice();
+        if (stored != coin_Int)
+        {
+            coin_Int = stored;
+            coin_Text.text = coin_Int.ToString();
+        }
+
+        if (PrefsManager.IsIgnoreAds && InAppBtn.activeSelf)
+        {
+            InAppBtn.SetActive(false);
+        }
     }
 
     public void PurchaseNoAds()
@@ -111,4 +151,13 @@
         Application.OpenURL("market://details?id=com.examplestudio.bubbleshooter");
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Focus can arrive before Start has read the initial state; skip until then.
+        if (hasFocus && statusReady)
+        {
+            RefreshStatus();
+        }
+    }
+
 }
